When randomRotation is on, every call to Generate produces a different arrangement of turns, so a layout that looks right cannot be rebuilt later or matched on another machine. It should be possible to fix the rotations with a seed so the same settings always give the same mesh.

Today the turn for each copy comes from Random.Range(0, 8) inside the loop in Generate. That draws from Unity's shared random generator. Nothing sets it first, so the result depends on whatever other code drew before. With size 3 and randomRotation set, two calls to Generate on the same component almost always give different yaw angles. The merged mesh in the MeshFilter is rebuilt from scratch each time, so a pleasing result is lost as soon as someone generates again. No setting can make it come back.

I want an opt-in seed: a useSeed flag and an int seed. When the flag is set, Generate calls Random.InitState(seed) before the loop, so the eight-way switch gets the same sequence of cases on every call. With useSeed on and seed 5, calling Generate twice with size 3 gives the same three rotations both times. With useSeed off, behaviour is exactly as now. I considered replacing Random.Range with a private System.Random built from the seed. That would mean touching the switch and splitting the code between two generators. Seeding the shared generator keeps the existing draw unchanged.

Seeding the shared generator has one cost: it resets the random state for every other script in the scene. So I save Random.state on entry to Generate and put it back after filter.mesh is assigned. I restore only when useSeed is set. Restoring unconditionally would rewind the generator after an unseeded call, so the next unseeded Generate would repeat the same turns. That would quietly break today's behaviour. If Generate throws partway, for instance with contoh unassigned, the state stays seeded. Wrapping the whole body in try/finally would reindent everything, and that case already fails loudly, so I accept it.

A test should pin three things. Two seeded calls with equal seed and size give identical vertex arrays. Different seeds can give different arrays. After a seeded call, Random.state equals the state from before the call. The default values (useSeed false, seed 0) leave existing inspector setups unaffected.

@@ -17,6 +17,10 @@
     public Mesh contoh;
     public int size = 1;
     public bool randomRotation;
+    // When useSeed is set, the random turns are drawn from seed, so the same settings rebuild the
+    // same mesh on every call to Generate.
+    public bool useSeed;
+    public int seed;
 
     // Start is called before the first frame update
     void Start()
@@ -32,6 +36,12 @@
 
     public void Generate()
     {
+        // Keep the shared random state so seeding here does not change draws made elsewhere.
+        Random.State previousState = Random.state;
+        if (useSeed)
+        {
+            Random.InitState(seed);
+        }
         CombineInstance[] combine = new CombineInstance[size];
         for (int i = 0; i < size; i++)
         {
@@ -136,5 +146,10 @@
         Debug.Log("mesh done");
 
         filter.mesh = comb;
+
+        if (useSeed)
+        {
+            Random.state = previousState;
+        }
     }
 }
